Test code that sets or checks a value wider than one register on the simulated Modbus device does it one register at a time. Drivers poll and write the same registers from their own connections, so a 32-bit number, a float or a text can be caught half old and half new, and a test can then fail on a value nobody set. Such values should go in and come out whole. Tests should also be able to set and read a run of adjacent registers in one step, and read back a text. Existing tests must keep working as written.

The peer gives tests typed access to a register table that a driver reaches at the same time over a socket. At present only the indexer touches the table in these accessors, always with a one-element array. Everything wider is built on it: GetUInt32 uses the indexer twice, SetUInt32 assigns it twice, and SetString assigns it once per pair of characters. GetFloat and SetFloat go through the 32-bit pair, so they inherit the same behaviour.

That leaves a gap between the words of one value. Take a register pair holding 0x0001FFFF and a test that calls SetUInt32 with 0x00020000. The present code stores 0x0002 in the first register, and until the second assignment lands the pair reads 0x0002FFFF, which is 196607: neither the old 131071 nor the new 131072. With the new code both words, 0x0002 and 0x0000, go to Table.Write in a single call, so this class no longer creates that middle state.

Reading has the mirror problem. If a driver writes that same change between the two indexer reads in GetUInt32, the high word is the old 0x0001 and the low word the new 0x0000, and the test sees 65536. Fetching both words with one Table.Read closes the gap on this side. GetFloat calls GetUInt32 exactly once, so it is cured without being touched, and SetFloat likewise follows SetUInt32.

Texts have the widest window. SetString with "Outlet" and 16 bytes makes eight separate writes: 0x4F75, 0x746C, 0x6574 and five zeros. If the registers held "Inlet" before, a poll after the first write reads "Oulet". I want to fill an array of eight words first and hand it over once. The stored words are the same, so a test that already sets a label this way gets the same registers afterwards.

One alternative is a lock in this class around the existing loops. It would not help, because the driver's requests do not come through these accessors and would not take that lock. Another is to have tests set values before a driver connects, but changing a value under a running driver is exactly what some tests need. The array parameter on Table.Read and Table.Write already allows several words, so using it is the direct way. I put it behind GetWords and SetWords and route the indexer through them too, so these accessors share one path to the table. Tests can use the same two methods for a run of adjacent registers that must change together.

How strong the guarantee is depends on the table. I expect Table.Read and Table.Write to treat one call as one step, since the device side has to serve requests for several registers, but this still has to be checked. It is also worth checking that a range covering both the big block and an extra register entry is handled in one call, and that any behaviour attached to a register reacts to a two-word write as it does to two single ones. If a call were not one step, the window would shrink without disappearing, and the remedy would belong in the table.

There is a setter for texts but no counterpart, so a test checking a name that a driver wrote has to unpack registers by hand. GetString fills that in with the same packing, high byte first, and stops at the first zero because SetString pads with zeros. Setting "Outlet" in 16 bytes and reading 16 bytes gives "Outlet" without the padding; a text that fills its whole field has no zero and comes back at full length. Both methods work on bytes / 2 registers, so an odd size still ignores its last byte, as the setter does now.

Some details stay as they are. A text longer than its field still fails in CopyTo before anything reaches the table. The signatures of the existing accessors do not change, so calls such as SetUInt32(0xF002, 0x03230001) compile as before. What does shift is a value that runs past the last register: today the first word is handed over by itself, while now the whole range is offered at once and the table decides about it as a unit.

A test should pin down the word order first: after SetUInt32 with 0x03230001 the two registers read 0x0323 and 0x0001, and GetWords over them returns the same pair. A text round trip with and without padding covers GetString. For the torn value, one thread can alternate a pair between 0x0001FFFF and 0x00020000 while another reads it with GetUInt32 and accepts only those two numbers. That last test also exercises the assumption about the table.

@@ -9,6 +9,8 @@
     /// A Modbus device for the tests on 127.0.0.1: the device stand-in's Modbus peer (stubs/devices) over a table of all
     /// 65536 registers, each reading 0 until set. Framed as Modbus TCP, or (rtu) as Modbus RTU carried over the socket.
     /// registers and behaviours are extra entries of the stand-in's table (JSON), e.g. Platinum's indexed profiles.
+    /// A value of several registers (a 32-bit number, a text, a run of words) goes to and from the table in one call, not
+    /// word by word: drivers poll and write the same registers while a test runs.
     /// </summary>
     internal sealed class DevicePeer : ModbusPeer, IDisposable
     {
@@ -33,21 +35,32 @@
 
         public ushort this[int register]
         {
-            get { var w = new ushort[1]; Table.Read(register, w); return w[0]; }
-            set { Table.Write(register, new[] { value }); }
+            get { return GetWords(register, 1)[0]; }
+            set { SetWords(register, value); }
         }
 
         public ushort Get(int register) => this[register];
 
-        public uint GetUInt32(int register) => (uint)(this[register] << 16 | this[register + 1]);
+        /// <summary>A run of count registers, read in one call.</summary>
+        public ushort[] GetWords(int register, int count)
+        {
+            var words = new ushort[count];
+            Table.Read(register, words);
+            return words;
+        }
+
+        public uint GetUInt32(int register)
+        {
+            var words = GetWords(register, 2);
+            return (uint)(words[0] << 16 | words[1]);
+        }
 
         public float GetFloat(int register) => BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32(register)), 0);
 
-        public void SetUInt32(int register, uint value)
-        {
-            this[register] = (ushort)(value >> 16);
-            this[register + 1] = (ushort)value;
-        }
+        /// <summary>A run of adjacent registers, written in one call.</summary>
+        public void SetWords(int register, params ushort[] words) => Table.Write(register, words);
+
+        public void SetUInt32(int register, uint value) => SetWords(register, (ushort)(value >> 16), (ushort)value);
 
         public void SetFloat(int register, float value) => SetUInt32(register, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
 
@@ -56,7 +69,23 @@
         {
             var b = new byte[bytes];
             Encoding.ASCII.GetBytes(text).CopyTo(b, 0);
-            for (int i = 0; i < bytes / 2; i++) this[register + i] = (ushort)(b[2 * i] << 8 | b[2 * i + 1]);
+            var words = new ushort[bytes / 2];
+            for (int i = 0; i < words.Length; i++) words[i] = (ushort)(b[2 * i] << 8 | b[2 * i + 1]);
+            SetWords(register, words);
+        }
+
+        /// <summary>The ASCII text SetString puts in a field of bytes, up to the first zero.</summary>
+        public string GetString(int register, int bytes)
+        {
+            var words = GetWords(register, bytes / 2);
+            var b = new byte[2 * words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                b[2 * i] = (byte)(words[i] >> 8);
+                b[2 * i + 1] = (byte)words[i];
+            }
+            int end = Array.IndexOf(b, (byte)0);
+            return Encoding.ASCII.GetString(b, 0, end < 0 ? b.Length : end);
         }
 
         /// <summary>Back to the table the peer started with (a device that lost its settings).</summary>
